Text written as \' byte escapes is always decoded with the document's one code page, even when the selected font is declared in the font table with another character set. Cyrillic, Greek, Central European or East Asian runs in a Windows-1252 document therefore come out as accented gibberish. Such bytes should be decoded the way the font in force requires, honouring \f, \deff, \plain, group scope, and a font's \fcharset or \cpg, with \cpg taking precedence. Fonts with no usable character set, including \fcharset0, should keep following the document code page. Font names must still never appear in the text.

The interpreter turns \' escapes into text by collecting bytes and handing them to a single `encoding` field. That field starts as Windows-1252 and moves only when \ansicpg, \mac, \pc or \pca names another code page. `Flush` calls `this.encoding.GetString` on whatever has been collected, so every byte in the document is read through the same table, whichever font is selected at that point.

RTF does not work that way. Each entry of the font table can carry a \fcharset number, and the bytes of a run are meant to be read in the character set of the run's font. A document can declare \ansicpg1252 in its header and still hold Russian text, simply because that text is set in a font with \fcharset204. Here "fonttbl" sits in `skippedDestinations`, so the table is never looked at and the information is lost before any text arrives.

Take a document with \ansicpg1252, a font 1 declared with \fcharset204, and the body \f1\'cf\'f0\'e8\'e2\'e5\'f2. Under the present lines the six bytes go through Windows-1252 and the listeners receive "Ïðèâåò". With the font respected, the same bytes go through code page 1251 and give "Привет". Nothing fails today, which makes it worse: the output looks like text, only the wrong text.

A double-byte case shows the same cause. With a font declared \fcharset128, the bytes \'82\'a0 currently become a low quotation mark followed by a no-break space, because Windows-1252 reads each byte on its own. Code page 932 reads the pair as the single character あ. The bytes are already gathered into one array before decoding, so choosing the right encoding is all this case needs.

The simplest alternative would be to assign the `encoding` field whenever \f appears. I reject it because the document code page deliberately survives the closing of a group, as the comment on the field says, while a font selection must not. If {\f1 ...} changed the shared field, the text after the closing brace would stay Cyrillic. The font therefore belongs in `State`, which is cloned for each group, and the document code page stays where it is as the fallback.

I make the font a nullable integer in `State`, with null meaning that no font has been chosen. That keeps the shallow copy in `Clone` sound, since a nullable integer is a value type too, but the comment there speaks of both fields and has to be reworded. \plain then just sets the font back to null alongside the hidden flag. \deff goes into a separate nullable field on the interpreter, because it is a property of the document and not of a group.

The lookup happens at decoding time through one property, `ActiveEncoding`: the state's font if there is one, otherwise the default font, and if neither is known to need its own encoding, the document's. Resolving it late means \ansicpg has its normal effect for every font without an encoding of its own, wherever it stands relative to the table. It depends on collected bytes being flushed before a \f tag changes the state; the tag handler probably does that ahead of its switch, and I should confirm it when I add the new cases.

For the table itself I prefer a small separate visitor over entering the group with the main interpreter. The main one would send font names such as "Arial;" to the listeners, and it would treat \f as a selection when inside the table it is a declaration. `FontTableReader` has an empty `VisitText`, so names go nowhere, and "fonttbl" can leave the skipped set because `VisitGroup` hands that group to the reader and returns without pushing a state.

Font tables come in two shapes: one group per font, or all entries run together in the table group. The reader handles both by treating an entry as open from its \f tag until the next \f, the end of the enclosing group or the end of the table. It does not demand that \f come first in its group, so an entry led by some other word still registers. Nested \* groups are passed over without closing the entry, because they may hold alternative names or embedded data and attributes can follow them.

Within an entry, \cpg wins over \fcharset, as it names the code page outright. If the code page it gives is not positive or is not supported, the character set is tried next. If that does not yield an encoding either, the font gets none, and any earlier entry with the same number is dropped so that the last declaration counts. The bytes of such a font are then read in the document's code page, exactly as they are now.

Character set 0 deserves care. Strictly it means ANSI, which could be mapped to 1252, but a writer may well put \fcharset0 on every font and rely on \ansicpg1251 for the meaning of its bytes. Those documents read correctly today, and forcing 1252 on them would break them. So I leave 0 out of the map, along with 1 and 2, the default and symbol sets. For the same reason a document with no \deff and no \f keeps following its own code page, rather than presuming font 0.

`GetEncoding` currently answers Windows-1252 for an unknown code page, which is right for the document setting but wrong for a font: a font with an unsupported page in a 1250 document should fall back to 1250. I split out `FindEncoding`, which returns null when the platform lacks the page, and place it on the outer class so the reader can use it as well. `GetEncoding` becomes that call with 1252 as its substitute and still catches the same two exception types through it.

For callers the shape stays the same. `RtfHelper` calls `Interpret` with the parsed structure and a converter, and neither the signature nor the way text reaches listeners needs to move. What they notice is different text for \' runs in fonts that declare a mapped character set or a supported \cpg. That includes a font carrying \cpg1252 inside a document of another code page, which now follows the font. Unicode characters from \u do not pass through an encoding and are unaffected.

Tests should pin the Cyrillic and Japanese inputs above, then the scoping: a group that selects font 1, followed by a \'e9 outside it that must still be "é" in a 1252 document. They should also cover \plain returning to the \deff font, a table written without inner groups, \cpg overriding \fcharset, and an unsupported \cpg falling through to the character set. Finally, \fcharset0 under \ansicpg1251 must still give Cyrillic, and no font name may appear in the output.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Walks a parsed RTF document and hands its readable text to the listeners. Destinations that
-    /// hold no document text (font, colour and style tables, document information, pictures,
+    /// hold no document text (colour and style tables, document information, pictures,
     /// field instructions and unknown \* extensions) are skipped; character codes, Unicode
     /// characters and the special character words become text, and \v marks text as hidden.
+    /// The font table gives no text either, but it is read for the code pages of its fonts, which
+    /// decide how the character codes written in those fonts are decoded.
     /// </summary>
     public static class RtfInterpreterTool
     {
@@ -21,7 +23,7 @@
         /// </summary>
         private static readonly HashSet<string> skippedDestinations = new HashSet<string>
             {
-                "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "fldinst", "filetbl",
+                "colortbl", "stylesheet", "info", "pict", "object", "fldinst", "filetbl",
                 "listtable", "listoverridetable", "revtbl", "rsidtbl", "generator", "themedata",
                 "colorschememapping", "datastore", "latentstyles", "xmlnstbl", "header", "footer",
                 "headerl", "headerr", "headerf", "footerl", "footerr", "footerf", "pgdsctbl", "bkmkstart", "bkmkend"
@@ -41,6 +43,20 @@
             };
 
         /// <summary>
+        /// Code pages of the \fcharset numbers. The ANSI (0), default (1) and symbol (2) sets are
+        /// left out on purpose: fonts with these follow the code page of the document.
+        /// </summary>
+        private static readonly Dictionary<int, int> charsetCodePages = new Dictionary<int, int>
+            {
+                { 77, 10000 }, { 78, 10001 }, { 79, 10003 }, { 80, 10008 }, { 81, 10002 },
+                { 83, 10005 }, { 84, 10004 }, { 85, 10006 }, { 86, 10081 }, { 87, 10021 },
+                { 88, 10029 }, { 89, 10007 }, { 128, 932 }, { 129, 949 }, { 130, 1361 },
+                { 134, 936 }, { 136, 950 }, { 161, 1253 }, { 162, 1254 }, { 163, 1258 },
+                { 177, 1255 }, { 178, 1256 }, { 186, 1257 }, { 204, 1251 }, { 222, 874 },
+                { 238, 1250 }, { 254, 437 }
+            };
+
+        /// <summary>
         /// Listeners get BeginDocument, then text during the walk, then EndDocument; the final
         /// Flush sends bytes still pending from trailing \' tags before the document ends.
         /// </summary>
@@ -62,6 +78,26 @@
             foreach (IRtfInterpreterListener listener in listeners)
             {
                 listener.EndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a code page that is unknown or unsupported, so that each caller can
+        /// choose its own fallback.
+        /// </summary>
+        private static Encoding FindEncoding(int codePage)
+        {
+            try
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (NotSupportedException)
+            {
+                return null;
             }
         }
 
@@ -70,10 +106,110 @@
             public bool Hidden;
             public int UnicodeSkip = 1;
 
+            /// <summary>
+            /// Number of the font chosen with \f, or null while the default font applies.
+            /// </summary>
+            public int? Font;
+
             public State Clone()
             {
-                // A shallow copy suffices because both fields are value types.
+                // A shallow copy suffices because all fields are value types.
                 return (State)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Collects the encodings of the fonts declared in a \fonttbl group. An entry starts at
+        /// its \f tag and lasts until the next \f or the end of its group, so tables with and
+        /// without a group around each font are both understood.
+        /// </summary>
+        private sealed class FontTableReader : IRtfElementVisitor
+        {
+            private const int DefaultCharset = 1;
+
+            private readonly Dictionary<int, Encoding> fontEncodings;
+            private int? font;
+            private int charset = DefaultCharset;
+            /// <summary>
+            /// The \cpg value of the open entry, 0 when it has none.
+            /// </summary>
+            private int codePage;
+
+            public FontTableReader(Dictionary<int, Encoding> fontEncodings)
+            {
+                this.fontEncodings = fontEncodings;
+            }
+
+            public void Read(IRtfGroup fontTable)
+            {
+                foreach (IRtfElement element in fontTable.Contents)
+                {
+                    element.Visit(this);
+                }
+
+                this.CloseEntry();
+            }
+
+            public void VisitGroup(IRtfGroup group)
+            {
+                // \* groups hold alternative names or embedded data of the open entry, which may
+                // go on after them.
+                if (group.IsExtensionDestination)
+                {
+                    return;
+                }
+
+                this.Read(group);
+            }
+
+            public void VisitTag(IRtfTag tag)
+            {
+                switch (tag.Name)
+                {
+                    case "f":
+                        this.CloseEntry();
+                        this.font = tag.ValueAsNumber;
+                        break;
+                    case "fcharset":
+                        this.charset = tag.ValueAsNumber;
+                        break;
+                    case "cpg":
+                        this.codePage = tag.ValueAsNumber;
+                        break;
+                }
+            }
+
+            public void VisitText(IRtfText text)
+            {
+                // Font names are not document text.
+            }
+
+            private void CloseEntry()
+            {
+                if (this.font.HasValue)
+                {
+                    // \cpg names the code page outright, so it goes before \fcharset.
+                    Encoding fontEncoding = this.codePage > 0 ? FindEncoding(this.codePage) : null;
+                    int charsetCodePage;
+                    if (fontEncoding == null && charsetCodePages.TryGetValue(this.charset, out charsetCodePage))
+                    {
+                        fontEncoding = FindEncoding(charsetCodePage);
+                    }
+
+                    // The last entry for a font number counts, also when it has no encoding.
+                    if (fontEncoding != null)
+                    {
+                        this.fontEncodings[this.font.Value] = fontEncoding;
+                    }
+                    else
+                    {
+                        this.fontEncodings.Remove(this.font.Value);
+                    }
+                }
+
+                this.font = null;
+                this.charset = DefaultCharset;
+                this.codePage = 0;
             }
         }
 
@@ -87,10 +223,18 @@
             private readonly List<byte> pendingBytes = new List<byte>();
             private readonly Stack<State> states = new Stack<State>();
             /// <summary>
-            /// Windows-1252 until \ansicpg, \mac, \pc or \pca picks another code page; unlike
-            /// State, the choice is not undone when a group closes.
+            /// Encodings of the fonts that need their own; all other fonts use the document's.
+            /// </summary>
+            private readonly Dictionary<int, Encoding> fontEncodings = new Dictionary<int, Encoding>();
+            /// <summary>
+            /// The document's encoding: Windows-1252 until \ansicpg, \mac, \pc or \pca picks
+            /// another code page; unlike State, the choice is not undone when a group closes.
             /// </summary>
             private Encoding encoding = Encoding.GetEncoding(1252);
+            /// <summary>
+            /// The \deff font, or null when the document names none.
+            /// </summary>
+            private int? defaultFont;
             private int charactersToSkip;
 
             public Interpreter(IRtfInterpreterListener[] listeners)
@@ -104,6 +248,25 @@
                 get { return this.states.Peek(); }
             }
 
+            /// <summary>
+            /// Encoding for \' bytes at this point: that of the font in force if it has its own,
+            /// otherwise that of the document.
+            /// </summary>
+            private Encoding ActiveEncoding
+            {
+                get
+                {
+                    int? font = this.Current.Font ?? this.defaultFont;
+                    Encoding fontEncoding;
+                    if (font.HasValue && this.fontEncodings.TryGetValue(font.Value, out fontEncoding))
+                    {
+                        return fontEncoding;
+                    }
+
+                    return this.encoding;
+                }
+            }
+
             public void Flush()
             {
                 if (this.pendingBytes.Count == 0)
@@ -111,7 +274,7 @@
                     return;
                 }
 
-                string text = this.encoding.GetString(this.pendingBytes.ToArray());
+                string text = this.ActiveEncoding.GetString(this.pendingBytes.ToArray());
                 this.pendingBytes.Clear();
                 this.Insert(text);
             }
@@ -124,6 +287,14 @@
                 // A \* group is skipped whatever its destination, even one this class handles.
                 if (group.IsExtensionDestination || (group.Destination != null && skippedDestinations.Contains(group.Destination)))
                 {
+                    return;
+                }
+
+                // Inside the font table \f declares a font instead of choosing one, and the names
+                // are not document text, so the table has a reader of its own.
+                if (group.Destination == "fonttbl")
+                {
+                    new FontTableReader(this.fontEncodings).Read(group);
                     return;
                 }
 
@@ -174,6 +345,12 @@
                         break;
                     case "pca":
                         this.encoding = GetEncoding(850);
+                        break;
+                    case "deff":
+                        this.defaultFont = tag.ValueAsNumber;
+                        break;
+                    case "f":
+                        this.Current.Font = tag.ValueAsNumber;
                         break;
                     case "uc":
                         // Negative counts become 0, so no fallback is skipped.
@@ -193,6 +370,8 @@
                         this.Current.Hidden = !tag.HasValue || tag.ValueAsNumber != 0;
                         break;
                     case "plain":
+                        // Back to the default font as well as to visible text.
+                        this.Current.Font = null;
                         this.Current.Hidden = false;
                         break;
                     default:
@@ -228,20 +407,8 @@
 
             private static Encoding GetEncoding(int codePage)
             {
-                // Either exception falls back to Windows-1252, so one bad code page does not stop
-                // the walk.
-                try
-                {
-                    return Encoding.GetEncoding(codePage);
-                }
-                catch (ArgumentException)
-                {
-                    return Encoding.GetEncoding(1252);
-                }
-                catch (NotSupportedException)
-                {
-                    return Encoding.GetEncoding(1252);
-                }
+                // Falls back to Windows-1252, so one bad code page does not stop the walk.
+                return FindEncoding(codePage) ?? Encoding.GetEncoding(1252);
             }
 
             private void Insert(string text)
